When the test fixture cannot set itself up, the failures it raises say little about why. An unreachable PostgreSQL server, a test database that another session keeps open, a script file missing from the output directory, or a script that fails partway all surface as bare driver or IO exceptions. A bank stand-in that cannot bind its address does the same. Counting log rows also quietly turns a missing value into zero, so a "no bank call" assertion can pass without evidence. Each of these should fail loudly and name the likely cause and the fix.

The fixture's constructor does a lot before any test runs. It connects to the maintenance database and drops and recreates bankintegrations_test. It then runs sqlserver.sql and schema.sql as whole commands, builds the data layer objects, deletes the previous trac log and starts the bank stand-in. None of these steps has any error handling. Whatever the driver, the file system or the server throws passes straight through to xunit as the reason every test in the class failed. Each test gets a fresh instance, so one setup fault shows the same raw trace once per test. That makes the message the only thing worth improving.

The first step is the most likely to fail on a new machine. If the environment variable is unset, the builder falls back to a local server with default credentials. When nothing listens there, or the password differs, con.Open throws an NpgsqlException whose text is about sockets or authentication. It does not say which host, port and user were tried, or which setting to change. I want to catch NpgsqlException around that block and rethrow an InvalidOperationException. The new message names setting.Host, setting.Port and setting.Username and the ConnectionSetting variable the tests read, and keeps the original as the inner exception. The password stays out of the message.

The same block has a second, more specific failure. The comments already explain that PostgreSQL refuses to drop a database while a session is connected to it, and that pooling is off so the tests do not cause this themselves. A stray psql window or an earlier run that crashed still can. The server then raises SQLSTATE 55006, object_in_use, which Npgsql surfaces as a PostgresException with that SqlState. I want a filtered catch for that case, placed before the general NpgsqlException catch because PostgresException derives from it. It should say plainly that bankintegrations_test is held open by another session and must be closed first.

The script loop has two problems. File.ReadAllText on a missing file gives a FileNotFoundException for a path under the output directory, with no hint that the fix is to have the test project copy the file there. The comment above the loop states that requirement, so the error should state it too. I check File.Exists first and throw a FileNotFoundException of my own that names the file, the directory and the fix, and passes the full path as FileName. A check before the read is clearer here than catching after it, because "missing" is the only case I want to word specially.

The other problem in the loop is a script that fails to run. Each file is one large command, so a PostgresException from it reports a message and a character position but not which of the two files it came from. I wrap ExecuteNonQuery, catch PostgresException, and rethrow with the file name, ex.Position and ex.MessageText. I also mention the fixed order, sqlserver.sql then schema.sql, because a failure in the second file often means it needs something the first should have created. Other exceptions, such as a lost connection, pass through unchanged. They are not script faults, and wrapping them would mislead.

The log deletion is next. File.Delete does nothing when the file is absent, but it throws DirectoryNotFoundException when the folder is absent. On a clean checkout the log folder probably does not exist until the data layer first writes to it, and a missing folder means there is no earlier log to remove. So I catch DirectoryNotFoundException and do nothing. Any other IOException most likely means the file is still held open, and the comment above explains why that matters: assertions that read the log would then see the previous test's entries. I rethrow that as InvalidOperationException with the path and that consequence. DirectoryNotFoundException derives from IOException, so it must be caught first.

Bank.Start is the last step. I do not know which exception type the stand-in throws when its prefix is already taken, so I catch Exception there. In test setup that is acceptable, because I only add context and always rethrow. The message names BankServer.BankServer.DefaultPrefix and suggests that another run or process probably holds it. A second test process running at the same time is the most plausible cause, since parallelization is only disabled within one assembly run.

The last weakness is in a helper, not setup, and it matters more for correctness than for messages. BankCalls passes the result of Value straight to Convert.ToInt32. Convert.ToInt32 with a null string returns 0. If the lookup ever comes back null, for instance because getValueFromTbl probably yields nothing when its query fails, BankCalls reports zero calls. An assertion such as Assert.Equal(0, BankCalls("BalanceCheckAPI")), the gate's "no bank call" check, would then pass without showing anything. An empty string fails the other way, with a FormatException that does not say which function was being counted.

I switch BankCalls to int.TryParse and throw when the value is not a number. The message names the function and the raw value, or says there was no value, and states that whether the request reached the bank is unknown. This tightens the check rather than loosening it. A real count such as "0" or "1" parses exactly as before, and int.TryParse with the default style tolerates surrounding whitespace just as Convert.ToInt32 does.

Two examples show the difference. BankCalls("RegistrationAPI") with the lookup returning "1" gives 1 today and 1 afterwards. BankCalls("BalanceCheckAPI") with the lookup returning null gives 0 today, which satisfies an equality with 0. Afterwards it throws InvalidOperationException with the text "Counting tracdlllog rows for BalanceCheckAPI gave no value instead of a number, so whether the request reached the bank is unknown." With an empty string, today's call throws FormatException. The new code names the function and shows ''.

I considered adding the same treatment to Value and Sql. I leave them alone. Value's callers compare its result as a string, so a null or odd value already fails the assertion and shows up in xunit's diff. What executeStatements does on failure belongs to the data layer, and wrapping it here would need guesses about its return value. The comment on the BankCalls summary gains a sentence saying a missing or non-numeric count is an error, not zero. The comment about falling back to a local server gains a note that an unreachable server is reported with what was tried. The log comment says a missing folder is fine.

Nothing observable changes for a healthy run. The same databases are created, the same scripts run in the same order, the same log is removed and the same bank starts with ACC1 at 10000 and ACC2 at 500. Only failures look different, and the deliberate behavioural changes are that a missing log folder no longer aborts setup and that BankCalls no longer turns a missing count into zero.

A test could pin the BankCalls behaviour down. Querying a function with no rows must still return 0, since count yields "0" rather than null. Setup failures are awkward to provoke inside this fixture, because the constructor runs before any test body. They are best checked by hand, for example by pointing the variable at a closed port or removing schema.sql from the output directory.

@@ -25,7 +25,8 @@
         protected BankTest()
         {
             // Falls back to a local server with default credentials when the environment variable
-            // is unset.
+            // is unset. A server that cannot be reached is reported with the host, port and user
+            // that were tried.
             var setting = new NpgsqlConnectionStringBuilder(Environment.GetEnvironmentVariable(ConnectedBankingDataLayer.ConnectedBankingDataLayer.ConnectionSetting)
                 ?? "Host=localhost;Port=5432;Username=postgres;Password=postgres");
             // Connects to the maintenance database because PostgreSQL refuses to drop a database
@@ -33,11 +34,27 @@
             // keeps the test database open between tests.
             setting.Database = "postgres";
             setting.Pooling = false;
-            using (var con = new NpgsqlConnection(setting.ConnectionString))
+            try
             {
-                con.Open();
-                new NpgsqlCommand("drop database if exists bankintegrations_test", con).ExecuteNonQuery();
-                new NpgsqlCommand("create database bankintegrations_test", con).ExecuteNonQuery();
+                using (var con = new NpgsqlConnection(setting.ConnectionString))
+                {
+                    con.Open();
+                    new NpgsqlCommand("drop database if exists bankintegrations_test", con).ExecuteNonQuery();
+                    new NpgsqlCommand("create database bankintegrations_test", con).ExecuteNonQuery();
+                }
+            }
+            catch (PostgresException ex) when (ex.SqlState == "55006")
+            {
+                throw new InvalidOperationException(
+                    "The test database bankintegrations_test cannot be dropped because another session is connected to it; " +
+                    "close that session and run the tests again.", ex);
+            }
+            catch (NpgsqlException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not prepare the test database through the maintenance database on " + setting.Host + ":" + setting.Port +
+                    " as user " + setting.Username + ". Set " + ConnectedBankingDataLayer.ConnectedBankingDataLayer.ConnectionSetting +
+                    " to a connection string for a PostgreSQL server the tests may create databases on.", ex);
             }
             setting.Database = "bankintegrations_test";
             // Set before con is built below, so anything that later reads this setting reaches the
@@ -50,19 +67,57 @@
                 // directory, so both files must be copied there.
                 foreach (string file in new[] { "sqlserver.sql", "schema.sql" })
                 {
-                    new NpgsqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)), con).ExecuteNonQuery();
+                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                    if (!File.Exists(path))
+                    {
+                        throw new FileNotFoundException(
+                            file + " is not in the test output directory " + AppDomain.CurrentDomain.BaseDirectory +
+                            "; mark it to be copied to the output directory in the test project.", path);
+                    }
+                    try
+                    {
+                        new NpgsqlCommand(File.ReadAllText(path), con).ExecuteNonQuery();
+                    }
+                    catch (PostgresException ex)
+                    {
+                        throw new InvalidOperationException(
+                            file + " failed against bankintegrations_test at position " + ex.Position + ": " + ex.MessageText +
+                            ". The files run in the order sqlserver.sql, schema.sql, so schema.sql may rely on what sqlserver.sql creates.", ex);
+                    }
                 }
             }
             // as PerformTransaction joins them, for the jobs that a window starts
             BankIntegrationsClass.con = new ConnectedBankingDataLayer.ConnectedBankingDataLayer("RPOS7", false);
             BankIntegrationsClass.sm = new SQLModel("RPOS7", "trac");
             // Removes the earlier test's log, so assertions that read the log only see this test's
-            // requests and errors.
-            File.Delete(BankIntegrationsClass.con.getTracLogPath());
+            // requests and errors. A missing log folder means there is no earlier log to remove.
+            string log = BankIntegrationsClass.con.getTracLogPath();
+            try
+            {
+                File.Delete(log);
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not remove the previous test's log at " + log + "; it is probably still held open, and assertions " +
+                    "that read the log would see its entries.", ex);
+            }
             // Starting balances are used by the payment tests, for example 10000 on ACC1 minus 100
             // and 250 leaves 9650.
             Bank = new BankServer.BankServer(BankServer.BankServer.DefaultPrefix, new Dictionary<string, decimal> { ["ACC1"] = 10000m, ["ACC2"] = 500m });
-            Bank.Start();
+            try
+            {
+                Bank.Start();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The bank stand-in could not start listening on " + BankServer.BankServer.DefaultPrefix +
+                    "; another test run or process probably holds that address.", ex);
+            }
         }
 
         public void Dispose()
@@ -118,11 +173,20 @@
 
         /// <summary>
         /// Counts rows in tracdlllog for one bank function, which is how the tests show whether a
-        /// request reached the bank.
+        /// request reached the bank. A missing or non-numeric count is an error rather than zero,
+        /// so a "no bank call" assertion cannot pass without a real count.
         /// </summary>
         protected static int BankCalls(string function)
         {
-            return Convert.ToInt32(Value("select count(0) from tracdlllog where functionname = '" + function + "'"));
+            string count = Value("select count(0) from tracdlllog where functionname = '" + function + "'");
+            int calls;
+            if (!int.TryParse(count, out calls))
+            {
+                throw new InvalidOperationException(
+                    "Counting tracdlllog rows for " + function + " gave " + (count == null ? "no value" : "'" + count + "'") +
+                    " instead of a number, so whether the request reached the bank is unknown.");
+            }
+            return calls;
         }
     }
 }
